A cancelled appointment carries the pet JSON in extData, but the model only ever gives back the pet's name from it. Code that handles cancelled appointments and wants to know which pet or which service was booked has to parse that JSON again by itself. Please let callers ask the model directly through GetPetUid(), GetPetService() and GetPetServiceUid(). A missing uid should come back as null and a missing service as "-", including when extData is empty. Existing properties, their values and the serialized form of the model must stay as they are.

The model already holds what is needed. extData is a plain string property, and the comment on PetModelForWeChat says it is the typed shape for the pet JSON that petName reads. That shape has petUid and serviceUid as numbers, and service as text. Yet petName is the only reader on the model, and it hands out only the name. Once the JSON is parsed there, the rest is dropped.

That matters for anyone consuming cancelled appointments. QueryCancelAppointment returns a sequence of CancelAppointmentModel, so code working through that sequence gets the raw string and one derived name. To learn which service was cancelled, it has to know about PetModelForWeChat, call the JSON helper and decide what an absent value means. Every such place could decide differently, so the model that owns extData is the right spot for the decision.

The first design question is property or method. The existing derived values are properties, so three more would match the look of the class. But the class is marked Serializable and is probably turned into JSON for a client somewhere, and most JSON serializers read every public getter. New properties would then add fields to that output. Worse, petName starts by checking serviceObjectName, so a row with that name set need not depend on extData being readable. A property that always parses extData could make such a row fail during serialization. Methods avoid both problems, because they run only when somebody calls them.

I also consider a single method that returns the whole PetModelForWeChat. It would be shorter, but it pushes two awkward questions back to the caller: what to do when there is no object, and whether a zero uid is a real one. Three narrow methods answer those once. I leave petType out on purpose. A missing number stays at 0 in that shape, and 0 could be a genuine pet type, so I have no honest way to tell absent from present.

For the two uids I treat 0 as absent. The members are plain long, so JSON that lacks the key leaves them at the default. I assume that 0 is never issued as a real uid, which is probably true but worth confirming. Making the members nullable would separate the two cases exactly, but PetModelForWeChat is public, and changing its member types could break other code that assigns from them.

serviceObjectEntityKey sits right above extData and is tempting as a second source for the pet's uid. I do not use it. Nothing there says that it identifies the same thing as petUid, so falling back to it could return a plausible but wrong number. GetPetUid therefore reports only what extData says, and null means that extData says nothing.

Empty input needs care. The new methods share one private reader that returns null when extData is null or empty and parses otherwise, so none of them depends on how the JSON helper treats an empty string. I leave the parsing in petName alone rather than route it through that reader. If the helper does something other than return null for empty text, sharing the guard would quietly change petName, and its results have to stay the same. Text that is not valid pet JSON still goes to the helper, and whatever it does with such text reaches the caller of the new methods.

Take extData of {"petName":"Momo","petUid":42,"service":"Bath","serviceUid":7}. Today the model offers a caller the name and the raw string, while 42, "Bath" and 7 can only be had by parsing again. With the new methods GetPetUid() gives 42, GetPetService() gives "Bath" and GetPetServiceUid() gives 7. With {"petName":"Momo"} the same calls give null, "-" and null, and a null extData gives those three results as well.

There is one small inconsistency to spell out. The comment in petName notes that a parsed object without a petName yields null and not "-". GetPetService uses "-" for both a missing object and a missing or empty service, because one placeholder is easier to display. I keep petName as it is and note the difference beside it, so that nobody assumes the two behave alike. The header comment and the description of PetModelForWeChat need updating too, since petName stops being the only reader of that JSON.

Tests should pin the full JSON, the JSON with only a name, and null and empty extData for all three methods. An explicit petUid of 0 should give null, and an empty service string should give "-". One more case is worth having: set serviceObjectName along with a different petName in extData, then check that petName still returns serviceObjectName while GetPetUid() reads from extData. If the model is serialized to JSON, a check that the output gains no new fields would protect the choice of methods over properties.

@@ -3,6 +3,8 @@
  * that supply display names. productNames and guiderName resolve repositories from
  * ObjectsContainer and query them on every read, so the container must be set up before those
  * getters run. petName queries nothing: it falls back to parsing the extData JSON.
+ * GetPetUid, GetPetService and GetPetServiceUid read the other pet values from that JSON. They are
+ * methods and not properties, so a serializer that walks the properties never runs them.
  */
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Infrastructure;
@@ -37,6 +39,10 @@
         /// A long here, while AppointmentModel declares serviceObjectEntityKey as a string.
         /// </summary>
         public long serviceObjectEntityKey { get; set; }
+        /// <summary>
+        /// Pet JSON in the shape of PetModelForWeChat. Use petName, GetPetUid, GetPetService and
+        /// GetPetServiceUid to read single values from it.
+        /// </summary>
         public string extData { get; set; }
 
         // 通过 产品 Friend获取出该预约商品的 产品信息  感觉在Model层进行处理不好。。照抄 
@@ -69,6 +75,7 @@
         public string petName
         {
             // A parsed object without a petName returns null, not "-".
+            // GetPetService differs here: it returns "-" when the parsed object has no service.
             get {
                 if (!string.IsNullOrEmpty(this.serviceObjectName))
                 {
@@ -91,10 +98,53 @@
         }
 
         public long? appointmentType { get; set; }
+
+        /// <summary>
+        /// Uid of the pet recorded in extData; null when extData is empty or holds no petUid.
+        /// serviceObjectEntityKey is not consulted.
+        /// </summary>
+        public long? GetPetUid()
+        {
+            return UidOrNull(ReadPetFromExtData()?.petUid);
+        }
+
+        /// <summary>
+        /// Service recorded in extData for the pet; "-" when extData is empty or holds no service.
+        /// </summary>
+        public string GetPetService()
+        {
+            var service = ReadPetFromExtData()?.service;
+            return string.IsNullOrEmpty(service) ? "-" : service;
+        }
+
+        /// <summary>
+        /// Uid of the service recorded in extData; null when extData is empty or holds no serviceUid.
+        /// </summary>
+        public long? GetPetServiceUid()
+        {
+            return UidOrNull(ReadPetFromExtData()?.serviceUid);
+        }
+
+        // Returns null for an empty extData without calling the JSON helper.
+        private PetModelForWeChat ReadPetFromExtData()
+        {
+            if (string.IsNullOrEmpty(this.extData))
+            {
+                return null;
+            }
+            return JsonHelper.ToObject<PetModelForWeChat>(this.extData);
+        }
+
+        // A uid missing from the JSON is left at 0, so 0 counts as absent.
+        private static long? UidOrNull(long? value)
+        {
+            return value == 0 ? null : value;
+        }
     }
     /// <summary>
-    /// Typed shape for the pet JSON read by petName; petUid, petType and serviceUid are numbers
-    /// here, whereas AppointmentExtDataModel keeps them as strings.
+    /// Typed shape for the pet JSON read by petName, GetPetUid, GetPetService and GetPetServiceUid;
+    /// petUid, petType and serviceUid are numbers here, whereas AppointmentExtDataModel keeps them
+    /// as strings. A number missing from the JSON is left at 0.
     /// </summary>
     public class PetModelForWeChat {
         public string petName { get; set; }
